Butian difficulty descriptions give initial scaling as a percentage but describe acceleration only as "one Drizzle growth rate each minute" or similar. Players who don't know that difficulty's rate can't compare variants. State the per-minute increase as a percentage too, in English and Chinese.

Describe builds the same block for every variant. Initial scaling is a figure, +666%, but the acceleration line only splices in variant.ReferenceName, so it reads "Add one Monsoon growth rate each minute". A player has to know what Monsoon's rate is, and that is harder still for variants named after less familiar difficulties. The acceleration is what sets the variants apart, yet it is the one line without a number.

The figure has to be in the same unit as the +666% above it, or the two can't be added together. Adjustment defines that unit as scaling × 50 − 100, so a rate of 15.32 gives 666. The −100 is a fixed baseline. It cancels when I ask how much a rate rises, which leaves 50 points for each unit of scaling gained. Passing the per-minute gain to Adjustment directly would be wrong: a gain of 1 would show as −50. I therefore put a small AccelerationPercent rule beside Adjustment, with the same two-decimal rounding, and format its result in one helper that both languages share. Typing percentages into the strings would be shorter, but they would go stale if a variant's scaling were retuned.

For Drizzle, with source scaling 1, the English line now says "Add one Drizzle growth rate each minute". It will say "Add one Drizzle growth rate (+50%) each minute". A variant with source scaling 3 gets (+150%), and one at 15.32 gets (+766%). Rounding matters in that last case, because the float value is not exactly 15.32. The invariant culture keeps a decimal comma out of the text on some systems. The reference name stays, so the wording still ties back to the known difficulty.

Only the description text changes, and no growth calculation uses the new rule. Any check that compares whole descriptions would need the new wording, so that still has to be looked at. A test should pin AccelerationPercent at 50 for 1 and 766 for 15.32f, and confirm that it equals the difference between Adjustment at a raised rate and Adjustment at the starting one.

@@ -493,16 +493,23 @@
             };
             return chinese ? flavour.Item2 : flavour.Item1;
         }
+        /// <summary>
+        /// The variant's per-minute gain as shown to players, in the same percentage unit as the
+        /// initial scaling line; source scaling 3 gives "+150%".
+        /// </summary>
+        private static string GainPerMinute(Variant variant) =>
+            "+" + DifficultyScalingRules.AccelerationPercent(variant.SourceScaling)
+                .ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
         private static string Describe(Variant variant, bool chinese) =>
             Flavor(variant, chinese) + "\n\n" + (chinese
                 ? "<style=cStack>>玩家生命值再生速度：<style=cIsHealth>-90%</style>\n" +
                   ">初始难度增长：<style=cIsHealth>+666%</style>\n" +
-                    ">增长加速：<style=cIsHealth>每分钟增加一份" + variant.ReferenceName(true) + "的增长速度</style>\n" +
+                    ">增长加速：<style=cIsHealth>每分钟增加一份" + variant.ReferenceName(true) + "的增长速度（" + GainPerMinute(variant) + "）</style>\n" +
                     ">高级怪物出现门槛：<style=cIsHealth>原来的50%</style>\n" +
                     ">怪物技能冷却时间：<style=cIsHealth>-50%</style></style>"
                 : "<style=cStack>>Player Health Regeneration: <style=cIsHealth>-90%</style>\n" +
                   ">Initial Difficulty Scaling: <style=cIsHealth>+666%</style>\n" +
-                  ">Scaling Acceleration: <style=cIsHealth>Add one " + variant.ReferenceName(false) + " growth rate each minute</style>\n" +
+                  ">Scaling Acceleration: <style=cIsHealth>Add one " + variant.ReferenceName(false) + " growth rate (" + GainPerMinute(variant) + ") each minute</style>\n" +
                   ">High-tier Monster Threshold: <style=cIsHealth>50%</style>\n" +
                   ">Monster Skill Cooldowns: <style=cIsHealth>-50%</style></style>");
         /// <summary>
@@ -626,6 +633,13 @@
             Math.Round(scaling * 50.0 - 100.0, 2);
 
         /// <summary>
+        /// Percentage points that Adjustment gains when the rate rises by suffixScaling. The
+        /// baseline of 100 cancels out, so suffix 1 gives 50.
+        /// </summary>
+        internal static double AccelerationPercent(float suffixScaling) =>
+            Math.Round(suffixScaling * 50.0, 2);
+
+        /// <summary>
         /// Divides the credit by the threshold; credit 100 with threshold 0.5 gives 200.
         /// </summary>
         internal static float AffordabilityCredit(float actualCredit, float threshold) =>
